A channel's sign app configuration only means something for one channel and one scheduled item, yet it always starts out with neither, and nothing on it says which pair it overrides. Let callers create a configuration already tied to both, and ask it whether it is the override for a given pair. A configuration not yet tied to both must never match. Existing creation and behaviour stay as they are.

The only constructor here sets WorkflowStatus to ApprovalStatus.Approved and stops. ScheduledSignAppId is a plain settable property, documented as the ID of the scheduled item this object overrides, and ChannelId is likewise filled in separately. So every new instance begins as an override for nothing, and whoever creates it has to remember two assignments afterwards. View models do call the empty constructor, and Channel builds one through an initializer. Forgetting one ID produces no complaint, just an override whose scheduled item or channel is Guid.Empty.

The reverse question is awkward too. Code that wants to know whether a configuration belongs to a channel and scheduled item has to compare both IDs itself. With a fresh instance, ScheduledSignAppId == Guid.Empty is true, so a lookup made with an ID that was never filled in appears to find an override. I want that rule kept in the class that owns the two IDs.

I add a constructor taking the channel ID and the scheduled item ID, chained to the parameterless one so the approval status and the comment explaining it stay in a single place. The parameterless constructor has to remain: existing callers use it, and persistence or serialization code probably does as well. For the question I add IsOverrideFor, which takes the same two IDs in the same order. I prefer a method to a read-only property exposing the pair, since a property could be picked up by whatever serializes this type. It is virtual, like the ID properties, because the persistence layer may want to proxy these classes.

Take channel A and scheduled item S. Today, new ChannelSignAppConfiguration() gives an approved object with ScheduledSignAppId equal to Guid.Empty, and the caller must set both IDs. With the new constructor, passing A and S gives an approved object already holding both; IsOverrideFor(A, S) is true, while IsOverrideFor(A, T) and IsOverrideFor(S, A) are false. On an object from the empty constructor, a hand-written comparison against two empty IDs succeeds, whereas IsOverrideFor(Guid.Empty, Guid.Empty) returns false. An object with just one ID set matches nothing either, because both arguments must be non-empty and equal.

I leave the new constructor without a check for empty arguments: an empty ID is already a legal state for this type, and such an object simply never matches. Both parameters are Guids, so the compiler won't catch swapped arguments; the documentation names each one, and named arguments help at the call site. Tests should pin the approved status from both constructors, each ID landing in its own property, a match on the exact pair, a mismatch on either ID alone, and the empty and half-filled cases. A test should also reassign ScheduledSignAppId after construction and confirm that the answer follows the current value.

@@ -22,6 +22,18 @@
          // "not approved" (or rather, "not deployed" is the better way to put it). If the schedule has
          // been deployed they have been as well.
          WorkflowStatus = ApprovalStatus.Approved;
+      }
+
+      /// <summary>
+      /// Creates an instance that's already tied to the channel and scheduled item it overrides
+      /// </summary>
+      /// <param name="channelId">The ID of the channel the configuration belongs to</param>
+      /// <param name="scheduledSignAppId">The ID of the scheduled item being overridden</param>
+      public ChannelSignAppConfiguration(Guid channelId, Guid scheduledSignAppId)
+         : this()
+      {
+         ChannelId = channelId;
+         ScheduledSignAppId = scheduledSignAppId;
       }
 
       /// <summary>
@@ -52,6 +64,22 @@
       /// The ID of the scheduled item that this is an override for..
       /// </summary>
       public virtual Guid ScheduledSignAppId { get; set; }
+
+      /// <summary>
+      /// Determines whether this configuration is the override for the given channel and scheduled
+      /// item. A configuration that hasn't been tied to both yet isn't an override for anything, so
+      /// empty IDs never match.
+      /// </summary>
+      /// <param name="channelId">The ID of the channel to check</param>
+      /// <param name="scheduledSignAppId">The ID of the scheduled item to check</param>
+      /// <returns>True if both IDs are set and match this configuration</returns>
+      public virtual bool IsOverrideFor(Guid channelId, Guid scheduledSignAppId)
+      {
+         return channelId != Guid.Empty &&
+                scheduledSignAppId != Guid.Empty &&
+                ChannelId == channelId &&
+                ScheduledSignAppId == scheduledSignAppId;
+      }
 
       /// <summary>
       /// Equality based on type, uniqueId, parameters, and channel
